Several of the data access core tests check only how many rows a group holds at the end, or which version number an update returns. They pass even if the wrong row survives a rollback, if a batch writes one row twice and skips another, if a small text update never stores its text, or if a delete takes rows it was not given. The tests should pin which rows remain and what text is stored, including for neighbouring rows. Rollback is covered only after an earlier commit, so a rollback followed by new work, and a rolled back batch, also need cases.

The weak point of these tests is what they look at once the work is done. The nested transaction test ends by asserting that group F1 has a count of 1, the batch test that F2 has a count of 11, and the delete test that F6 has a count of 0. A count says how many rows there are and nothing about which ones, yet each of these behaviours is about particular rows.

F1 shows it most clearly. The second inner context inserts F1-B, and its Rollback must return true. Suppose the core rolled back the wrong work, so that F1-A vanished and F1-B stayed. The group would still hold one row, and the present assertion, which expects 1, would pass. If I assert the codes instead, the first row read back is F1-B where F1-A is expected, and the test fails for the right reason.

The batch test has the same gap with more room for error. It is about parameter names, and a plausible result of names colliding inside a batch is that one statement picks up another's value. If F2-1 were written twice and F2-2 never, the group would still hold 11 rows and the assertion would pass. Comparing sorted codes, the third row should be F2-10 but would come back as the second F2-1, and that is caught.

The loop before the batch checks only the version that UpdateSmallBlob returns. For i equal to 10 it expects 11, and it would get 11 even if the version moved on while the column kept "v9" or stayed empty. Once the loop is done, the column should hold "v10", so reading it back is the natural check. One read after the last update is enough, because that value depends on the last parameter being bound properly.

The delete test has the opposite problem: an empty group is exactly what an overly wide delete produces. If the key were ignored and every row removed, a count of 0 would look perfect. I add a third row, F6-C, that is in neither delete and must be the only one left. Under the new assertion an overly wide delete gives a count of 0 against an expected 1, while a delete that misses F6-A or F6-B gives a count above 1. Nothing the old check demanded is lost, since both deleted rows still have to be gone.

To do this without repeating a query in every test, I write one helper, AssertCodes, that takes a group and its expected codes. It first compares the number of codes with the existing Count on the group, then reads sCod ordered by sCod and compares row by row. Checking the count first matters: the read asks for only as many records as there are expected codes, so an extra row sorted at the end would go unnoticed if I relied on the rows alone.

I considered asking only whether a given code exists, one Count per code, but that would need a filter on the code column, and I would have to check whether the query metadata offers one. Reading the sorted codes in a single query states the whole content of the group in one line at the call site, and a failure shows the code that was found.

The helper reads through QueryRunner with a user parameter, and that has a cost. User parameters in paged statements are themselves one of the behaviours this class covers, so a break there will also turn the transaction, batch and delete tests red. I accept that, because the count runs before the read and still tells a row count problem apart from a reading problem. The helper also starts at record 0, which I take to be the first row; that is probably how the runner counts, but it is worth confirming when the tests first run.

Sorting needs a little care. The codes are text, so F2-10 comes right after F2-1 and before F2-2, and the expected list in the batch test has to follow that order rather than the order of insertion. All codes in a group share the same prefix, so collation differences in how the hyphen is treated should not affect the result. The helper is meant for one or more codes, and every use passes at least one, so I do not have to decide what asking for a page of zero records means.

Reading the note column back already happens in the long text test: a MemoryStream, an ASCII StreamWriter, GetBlob and a Flush. I move those steps into a second helper, ReadNote, so the batch test can use them too. The long text comparison itself stays the same, the whole string against the whole string.

With that in place, the long text test can also watch a neighbour. A second row, F4-B, gets the short text "vecin" through UpdateSmallBlob, which must return 2 because a new row starts at version 1. After the long text goes into F4-A, the neighbour must still read "vecin". Should UpdateBlob write to more than the row it is given, the present test would still pass, since it reads only the one row; the new assertion would find the long text where "vecin" belongs.

Then there is the rollback side of transactions. F1 covers a context opened after a commit, but not one opened after a rollback, and whatever state the core keeps about the transaction owner has to be cleared in both cases. The new F7 test mirrors F1: the first inner context inserts F7-A and rolls back, and the second inserts F7-B and commits. Only F7-B may remain. If the second context wrongly joined the finished transaction, its row would probably be lost or its work would fail, and a surviving F7-A would mean the rollback had not worked.

The batch needs its own counterpart, because inserts collected in a batch reach the server differently from single ones. In F8 one row is inserted first, outside the context, then three go into a batch that is ended and rolled back. Rollback must return true and only F8-0 may remain. Were the batch to run outside the context's transaction, the count would be 4 instead of 1. I insert the first row on purpose, so that the test proves earlier rows survive as well as that the batch disappears.

The remaining work is keeping the comments truthful. The opening comment speaks of groups F1 to F6 and now has to reach F8, and it should say that transactions and batches are covered both ways. The class summary promises one test for each fault, which no longer holds once the rollback cases exist. The remark in the delete loop says the group must end up empty, and that changes along with F6-C. The names of the existing tests stay as they are, since each still describes what its test proves.

@@ -2,8 +2,9 @@
  * Each test pins one behaviour of the data access core against the TestArticol table. The
  * behaviours are: nested MyDbContext transactions, parameter names in repeated updates and
  * batches, @@ user parameters in paged statements, ANSI text values, quoting of string column
- * types, batched deletes with their hooks, and paging SQL for Oracle. The row groups F1 to F6 keep
- * each test's rows apart.
+ * types, batched deletes with their hooks, and paging SQL for Oracle. Transactions and batches are
+ * pinned both committed and rolled back. The row groups F1 to F8 keep each test's rows apart, and
+ * AssertCodes names the rows a group must be left with.
  */
 using System;
 using System.IO;
@@ -19,7 +20,7 @@
 namespace Draverix.Tests.DataAccess
 {
 	/// <summary>
-	/// Faults found in the data access core (003 src), one test each.
+	/// Faults found in the data access core (003 src), each pinned by at least one test.
 	/// </summary>
 	public class CoreFaultTests
 	{
@@ -42,7 +43,28 @@
 					Assert.True(second.Rollback());
 				}
 			}
-			Assert.Equal(1, new TestArticolQuery().Count(TestArticolQueryMetadata.Grup, "F1"));
+			AssertCodes("F1", "F1-A");
+		}
+
+		[Fact]
+		public void AContextAfterTheOwnersRollbackBeginsItsOwnTransaction()
+		{
+			// The mirror of the test above: the first inner context rolls its row back, and the
+			// second, opened after that, must still be able to commit its own.
+			using (MyDbContext call = MyDbContext.GetDbContext(false))
+			{
+				using (MyDbContext first = MyDbContext.GetDbContext())
+				{
+					TestArticolQuery.Insereaza("F7", "F7-A", "Alfa", 1);
+					Assert.True(first.Rollback());
+				}
+				using (MyDbContext second = MyDbContext.GetDbContext())
+				{
+					TestArticolQuery.Insereaza("F7", "F7-B", "Beta", 2);
+					second.Commit();
+				}
+			}
+			AssertCodes("F7", "F7-B");
 		}
 
 		[Fact]
@@ -55,6 +77,8 @@
 				// 1, and is expected to return i + 1.
 				Assert.Equal(i + 1, GenericDal.UpdateSmallBlob("TestArticol", "IdTestArticol", id, i, "sNotaAnsi", DataType.Text, "v" + i));
 			}
+			// The version alone does not show that the text was stored with it.
+			Assert.Equal("v10", ReadNote(id));
 			using (MyDbContext context = MyDbContext.GetDbContext())
 			{
 				// Ten inserts go into one batch and are committed once; with the row from Adauga,
@@ -67,7 +91,26 @@
 				context.EndBatch();
 				context.Commit();
 			}
-			Assert.Equal(11, new TestArticolQuery().Count(TestArticolQueryMetadata.Grup, "F2"));
+			// The codes are sorted as text, so F2-10 follows F2-1.
+			AssertCodes("F2", "F2-0", "F2-1", "F2-10", "F2-2", "F2-3", "F2-4", "F2-5", "F2-6", "F2-7", "F2-8", "F2-9");
+		}
+
+		[Fact]
+		public void ARolledBackBatchLeavesOnlyTheEarlierRows()
+		{
+			TestArticolQuery.Insereaza("F8", "F8-0", null, 0);
+			using (MyDbContext context = MyDbContext.GetDbContext())
+			{
+				// The batch is sent before the rollback, which must still undo all its inserts.
+				context.BeginBatch();
+				for (int i = 1; i <= 3; i++)
+				{
+					TestArticolQuery.Insereaza("F8", "F8-" + i, null, i);
+				}
+				context.EndBatch();
+				Assert.True(context.Rollback());
+			}
+			AssertCodes("F8", "F8-0");
 		}
 
 		[Fact]
@@ -91,6 +134,9 @@
 		public void TextColumnsAreWrittenAndReadAsAnsiText()
 		{
 			int id = TestArticolQuery.Adauga("F4", "F4-A", null, 0);
+			// The neighbour's short text must outlive the long write to the first row.
+			int neighbour = TestArticolQuery.Adauga("F4", "F4-B", null, 0);
+			Assert.Equal(2, GenericDal.UpdateSmallBlob("TestArticol", "IdTestArticol", neighbour, 1, "sNotaAnsi", DataType.Text, "vecin"));
 			StringBuilder text = new StringBuilder();
 			// The loop makes a text of over 40000 characters, all ASCII, so reading it back
 			// through an ASCII writer gives the same string.
@@ -101,11 +147,8 @@
 			// UpdateBlob pulls the text through the DataAvailable callback of a TextReaderData
 			// that wraps the string.
 			GenericDal.UpdateBlob("TestArticol", "IdTestArticol", id, 1, "sNotaAnsi", DataType.Text, new DataAvailableEventHandler(new TextReaderData(new StringReader(text.ToString())).ReadDataAvailableEventHandler));
-			MemoryStream citit = new MemoryStream();
-			StreamWriter writer = new StreamWriter(citit, Encoding.ASCII);
-			new TestArticolQuery().GetBlob(id, "sNotaAnsi", writer);
-			writer.Flush();
-			Assert.Equal(text.ToString(), Encoding.ASCII.GetString(citit.ToArray()));
+			Assert.Equal(text.ToString(), ReadNote(id));
+			Assert.Equal("vecin", ReadNote(neighbour));
 		}
 
 		[Fact]
@@ -128,6 +171,8 @@
 		public void TwoDeletesWithTheirHooksRunInOneBatch()
 		{
 			int[] ids = new int[] { TestArticolQuery.Adauga("F6", "F6-A", null, 1), TestArticolQuery.Adauga("F6", "F6-B", null, 2) };
+			// F6-C is given to neither delete.
+			TestArticolQuery.Insereaza("F6", "F6-C", null, 3);
 			// A table metadata holding only the key member is enough for DeleteTableCommand.
 			TableMetadata tabel = new TableMetadata();
 			tabel.TableName = "TestArticol";
@@ -144,14 +189,14 @@
 					delete.PrimaryKeyValue = id;
 					// DefaultDalEventsSqlServer.Instance supplies the hooks run with each delete.
 					// Both deletes share one batch and one commit, and the group must end up
-					// empty.
+					// with F6-C alone.
 					delete.DalEvents = DefaultDalEventsSqlServer.Instance;
 					delete.Execute();
 				}
 				context.EndBatch();
 				context.Commit();
 			}
-			Assert.Equal(0, new TestArticolQuery().Count(TestArticolQueryMetadata.Grup, "F6"));
+			AssertCodes("F6", "F6-C");
 		}
 
 		[Fact]
@@ -167,5 +212,38 @@
 			statement.NoRecords = 10;
 			Assert.Equal("SELECT * FROM (SELECT sCod FROM TestArticol WHERE 1 = 1  AND sGrup = :Grup ORDER BY sCod) WHERE ROWNUM <= 30", oracle.GetStatementForFilter(statement, null));
 		}
+
+		/// <summary>
+		/// Asserts that a group holds exactly the rows with the given codes, one or more, listed in
+		/// the order of sCod.
+		/// </summary>
+		private static void AssertCodes(string group, params string[] codes)
+		{
+			// The page below is only as long as the expected list, so the count is what catches
+			// extra rows.
+			Assert.Equal(codes.Length, new TestArticolQuery().Count(TestArticolQueryMetadata.Grup, group));
+			QueryStatement statement = new QueryStatement(QueryStatement.SelectType.Select, "sCod", "TestArticol", "sGrup = @@Grup", "sCod");
+			using (QueryRunner runner = new QueryRunner(statement, null, 0, codes.Length))
+			{
+				runner.SetParameter("Grup", group);
+				GenericDataTable table = runner.Execute((QueryMetadata)null);
+				for (int i = 0; i < codes.Length; i++)
+				{
+					Assert.Equal(codes[i], table.Rows[i]["sCod"]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the sNotaAnsi text of a row through an ASCII writer.
+		/// </summary>
+		private static string ReadNote(int id)
+		{
+			MemoryStream citit = new MemoryStream();
+			StreamWriter writer = new StreamWriter(citit, Encoding.ASCII);
+			new TestArticolQuery().GetBlob(id, "sNotaAnsi", writer);
+			writer.Flush();
+			return Encoding.ASCII.GetString(citit.ToArray());
+		}
 	}
 }
